The toolbar actions of the API key table have no keyboard shortcuts, so working through a long list of keys means going back to the buttons for every step. Please add them: Insert adds a key, F2 edits, Ctrl+Delete deletes, Ctrl+L loads the selected keys, Ctrl+Shift+L loads all, and Ctrl+T opens the tags menu. A shortcut that needs a selection must do nothing when its button is disabled, a held key must act only once, and typing in a text field must not be disturbed. Shortcuts are on by default, but a hosting form can switch them off.

The control is a table of API keys under a toolbar, and its opening comment says how work flows: button and menu handlers pass it on to swApiKeyTable1, which owns the selected rows. Nothing in that description, nor in the fields and properties, gives the keyboard a part. Someone who has just picked a row with the arrow keys still has to go to a button to load, edit or delete it.

The parts needed for shortcuts already exist. Each action has a handler with the usual sender and EventArgs signature, and the selection handler keeps btnEditSelected, btnTags, btnLoadSelected and btnDeleteSelect enabled or disabled to match the selection. So I only need a route from a key press to the right handler, with those Enabled states as the gate. Counting selected rows a second time would create another copy of the rule that could drift from the first.

For the route I override ProcessCmdKey on the user control. A key message travels from the focused child up through its parents there, so one override covers focus on the grid and focus on a toolbar button alike. A KeyDown subscription on the grid would miss the case where a button was clicked last. It would also run later, after the grid has had a chance to use keys such as F2 itself. Menu item shortcut keys could serve the tags menu at best, since the other actions are buttons.

Matching is on the complete keyData value, modifiers included. Ctrl+L is Keys.Control | Keys.L, and Ctrl+Shift+L carries Keys.Shift as well, so the two cannot be confused. Plain Insert matches only without modifiers, which leaves Ctrl+Insert, a common copy key, out of it.

Take F2 with one ordinary key selected. At present the control has no case for Keys.F2, so the press goes on to whatever the grid or the form makes of it. With the new lines btnEditSelected.Enabled is true, GetShortcutHandler returns btnEditSelected_Click, the handler runs and ProcessCmdKey returns true. With two rows selected the documented rule leaves Edit disabled, so the guarded case does not match, the method returns null and the key goes to base.ProcessCmdKey as before.

I let a press through when its action is unavailable instead of swallowing it. Swallowing would make the key dead for the grid and the form without giving the user anything in return. The cost is that F2 may mean something else to the grid when several rows are selected, but that is its present meaning and I have no reason to take it away.

Insert and Ctrl+Shift+L have no guard. Adding a key and loading every key do not depend on the selection, and the selection rule names only Edit, Tags, Load Selected and Delete. Tying these two to a selection would make them less available than their buttons are.

Deletion is on Ctrl+Delete and not on plain Delete. These rows are credentials, and a bare Delete is easily hit while moving about in a grid. Whether DeleteSelectedKeys asks for confirmation still has to be checked, and I would rather not let safety rest on it. The extra modifier makes the press deliberate in either case.

Auto-repeat matters more here than it does for a click. Holding Ctrl+L sends a stream of key-down messages, and each would start another load; holding Ctrl+Delete could delete the next row if the selection moves on after the first deletion. Windows marks a repeat with bit 30 of LParam. An LParam of 0x00000001 masked with 0x40000000 gives 0, so the handler runs, while 0x40000001 gives 0x40000000 and it does not. The repeat is still reported as handled when the action is available, so the grid does not see half of a key press.

Text entry is the other trap. If the focus is in a cell editor or a filter box, Ctrl+Delete removes a word and Insert may toggle overwrite, and neither should reach the key list. IsTextInput looks up the control behind the message's window handle and steps aside for any TextBoxBase or ComboBox. I use FromChildHandle because the edit part of a combo box is a native child window with no managed control of its own, and that lookup climbs to the combo box. The whole set is suspended there, F2 included, since one rule is easier to remember than a list of exceptions.

The on/off switch is there because a child's ProcessCmdKey runs before that of the form around it. A host that already uses Ctrl+T or Ctrl+L would lose it whenever the key is available here, with no way to get it back. ToolbarShortcutsEnabled defaults to true, so frmApiKeyManager, which holds a ucApiKeyTable, gets the shortcuts without touching its own code. The DefaultValue attribute keeps the designer from writing the property out when it is left alone, and System.ComponentModel is already in use for BindingList.

The shortcuts call the click handlers, not the table's methods directly. That keeps one path per action, including the error handling that the opening comment describes for every handler, so ProcessCmdKey has no asynchronous work of its own to guard. The sender becomes the user control instead of a button. Only the handlers for individual tag items would probably care about the sender, and those get no shortcut.

Three comments need to follow. The opening comment should mention the second way in. The selection summary should say that Enabled now also decides whether a shortcut runs, because someone changing a button's state there would otherwise alter the keyboard without knowing it. The summary on btnEditSelected_Click says zero or several rows cannot arrive through the button, and that promise has to cover F2 as well, which it does through the same Enabled check.

A test should send key messages through ProcessCmdKey and pin down a few things: F2 reaches the edit path with one ordinary row and is passed on with none or two, a message with bit 30 set starts nothing, and a handle belonging to a text box leaves every shortcut alone. It should also confirm that turning the property off sends each key to the base method. By hand I would check that the inner table does not claim any of these keys first, since a child that handles a key stops it from arriving here.

@@ -2,8 +2,10 @@
  * Shows API keys in a table with a header toolbar for loading, adding, editing, deleting and
  * tagging keys. The button and menu handlers pass the work to the inner swApiKeyTable1, which owns
  * the selected rows, while the selection handler turns buttons on or off by how many rows are
- * selected. Every handler is async void and catches its own exceptions, logging them through
- * WinFormsServiceProvider.Logger and ignoring any failure of the logger itself. A theme change
+ * selected. Keyboard shortcuts run the same button handlers, and a shortcut that needs a selection
+ * works only while its button is enabled. Every handler is async void and catches its own
+ * exceptions, logging them through WinFormsServiceProvider.Logger and ignoring any failure of the
+ * logger itself. A theme change
  * first saves the grid's column and display settings, then recolors the control; the ThemeChanged
  * subscription made in the constructor is removed in Dispose.
  */
@@ -26,6 +28,12 @@
     private bool _loaded;
     private bool _themeChangedBeforeLoad;
 
+    /// <summary>
+    /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which marks
+    /// the message as an auto-repeat and not a new press.
+    /// </summary>
+    private const long KeyAutoRepeatFlag = 0x40000000;
+
     #endregion
 
     #region Properties
@@ -39,6 +47,14 @@
     public CustomControls.AdvancedDataGridView.IswDataGridView DataGrid => swApiKeyTable1.DataGrid;
 
     public BindingList<CustomControls.AdvancedDataGridView.DisplayColumn> DisplayColumns => swApiKeyTable1.DisplayColumns;
+
+    /// <summary>
+    /// Turns the keyboard shortcuts for the toolbar actions on or off. This control sees a key
+    /// before the form around it does, so a form that needs one of these keys for itself can set
+    /// this to false.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ToolbarShortcutsEnabled { get; set; } = true;
 
     #endregion
 
@@ -86,7 +102,8 @@
     /// <summary>
     /// One non-group row enables Edit; two rows, or a single group row, leave Edit disabled while
     /// Tags, Load Selected and Delete are enabled. With zero rows all four are disabled, which
-    /// matches their disabled starting state from InitializeComponent.
+    /// matches their disabled starting state from InitializeComponent. The keyboard shortcuts read
+    /// the same Enabled states, so a change here also changes when they run.
     /// </summary>
     private async void _dgv_SelectionChanged(object sender, EventArgs e)
     {
@@ -177,6 +194,79 @@
 
     #endregion
 
+    #region Shortcuts
+
+    /// <summary>
+    /// Runs the toolbar action that belongs to the pressed key. A key without an available action
+    /// is passed on, so it keeps the meaning it has for the grid or the form.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (ToolbarShortcutsEnabled && !IsTextInput(msg.HWnd))
+        {
+            EventHandler handler = GetShortcutHandler(keyData);
+            if (handler != null)
+            {
+                // A held key counts as handled but acts only once; otherwise holding Ctrl+Delete
+                // could go on to delete the rows that follow.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyAutoRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+
+                return true;
+            }
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Returns the click handler for a shortcut, or null when the key is not a shortcut or its
+    /// button is disabled. Adding a key and loading all keys do not depend on the selection, so
+    /// they have no condition.
+    /// </summary>
+    private EventHandler GetShortcutHandler(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Insert:
+                return btnAddKey_Click;
+
+            case Keys.F2 when btnEditSelected.Enabled:
+                return btnEditSelected_Click;
+
+            // Delete alone is too easy to hit by accident in a list of credentials.
+            case Keys.Control | Keys.Delete when btnDeleteSelect.Enabled:
+                return btnDeleteSelect_Click;
+
+            case Keys.Control | Keys.L when btnLoadSelected.Enabled:
+                return btnLoadSelected_Click;
+
+            case Keys.Control | Keys.Shift | Keys.L:
+                return btnLoadAll_Click;
+
+            case Keys.Control | Keys.T when btnTags.Enabled:
+                return btnTags_Click;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the key was sent to a text field, where Insert and Ctrl+Delete edit the text.
+    /// FromChildHandle also finds the combo box that owns a native edit window.
+    /// </summary>
+    private static bool IsTextInput(IntPtr handle)
+    {
+        Control control = Control.FromChildHandle(handle);
+        return control is TextBoxBase || control is ComboBox;
+    }
+
+    #endregion
+
     #region Load
 
     /// <summary>
@@ -221,7 +311,8 @@
 
     /// <summary>
     /// The button is enabled only when exactly one non-group row is selected, so EditSelectedKey is
-    /// not reached with zero or several rows through this button.
+    /// not reached with zero or several rows through this button. The F2 shortcut checks the same
+    /// Enabled state before it calls this handler.
     /// </summary>
     private async void btnEditSelected_Click(object sender, EventArgs e)
     {
